Each column definition in this INDIRECT_DIST schema class spells its column name twice, once as the list key and once inside the definition, and nothing makes the two agree. A slip in one of them would compile and leave a column filed under the wrong name. The repeated fully qualified Oracle type and its cast also bury the parts that differ from column to column. Each column should state its name once, in a short row that is easy to check against the table. The contents of Fields must stay exactly as they are.

The table is described by fourteen calls to ret.Add. Each one passes a string key and then constructs a FieldObjectDefinition whose first argument is the same string again. The key and the definition's name are meant to be one fact, the column name, yet the code holds them as two independent literals. They match in all fourteen rows today, so this is a weakness in how the table is written and not a wrong result.

The cause is that the row format exposes the mechanics of filling the list. Besides the doubled name, every row carries the System.Data.OracleClient.OracleType qualifier and an (int) cast, because the definition takes the Oracle type as an integer. What a reader wants to compare with the real table is five values: name, CLR type, Oracle type, a true or false, and a size. Those sit between long stretches of identical text, and the boolean is especially easy to miss, squeezed in right after the Oracle type without a space.

I want one small private static method that takes those five values, uses the name for both the key and the definition, and does the cast in one place. Each row then becomes a single call with one name in it. A mismatch between key and definition name can no longer be written in a row at all, which is better than a check that looks for one afterwards.

A smaller step would be to keep the rows and only shorten the type name, but that leaves the doubled literal, which is the real hazard. Another would be to build a definition first and read its name back for the key. That depends on FieldObjectDefinition offering a readable name member, which I would have to check, whereas passing the string to both places needs nothing new from that class. I also prefer a single general method to one per Oracle type: the sizes vary among the NVarChar columns, with 30, 15 and 20 all in use, so separate methods would still need most of the same arguments.

For the Oracle type I use an alias to that one enum instead of importing its whole namespace. The file needs nothing else from there, and a narrow alias avoids bringing in unrelated names. The method accepts the enum and not an int, so a row cannot pass its size where the Oracle type belongs without the compiler objecting.

Take AMOUNT_TYPE. The present row adds the key AMOUNT_TYPE with a definition built from the name AMOUNT_TYPE, System.String, NChar cast to int, false and 2. The new row passes AMOUNT_TYPE once with the same type, NChar, false and 2, and the method makes the same constructor call and files it under the same key. For CURRENCY_ID the values are System.String, NVarChar, true and 15 on both sides. By contrast, if someone mistyped the key of the BATCH_ID row as BATCH_NO under the present form, the list would hold a definition named BATCH_ID under BATCH_NO. Under the new form a typo changes both together, so the entry is at least consistent and wrong in only one visible place.

The order of the calls stays as it is, although the list sorts by key anyway, as the comment on the field says. A repeated name still reaches SortedList.Add and still throws, because the method does not overwrite through the indexer. The assignment of retInit still follows the last row, so I leave the initialisation scheme alone. The method writes to the shared list, so its comment says that the caller must hold the lock on it.

One detail deserves care: the size becomes an int parameter, where today it is a literal. A literal such as 22 would also convert to a narrower parameter type, while an int variable would not. The constructor most likely takes an int there, in line with the explicit int cast on the Oracle type, and a build settles the question. I name the boolean parameter simply flag, since these rows do not say what it means and a confident guess would mislead.

A test should read Fields and confirm fourteen entries, each with its expected key. It should also compare type, Oracle type, boolean and size per column with the present values, paying attention to the four that pass true: TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. If the definition exposes its name, asserting that it equals the key would complete the picture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using OracleType = System.Data.OracleClient.OracleType;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -33,6 +34,15 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+
+		/// <summary>
+		/// Adds one column to the shared list. The name given is both the list key and the name in
+		/// the definition. The caller must hold the lock on the list.
+		/// </summary>
+		private static void AddField(string name, Type type, OracleType oracleType, Boolean flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int) oracleType, flag, size));
+		}
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -49,22 +59,22 @@
 							// Four columns pass true: TRANSACTION_ID, DIST_NO, ENTRY_NO and
 							// CURRENCY_ID. That is one more than INDIRECT_DETAIL, which has no
 							// ENTRY_NO.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), (int) System.Data.OracleClient.OracleType.Number,true, 22));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int) System.Data.OracleClient.OracleType.Number,true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int) System.Data.OracleClient.OracleType.Number,true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int) System.Data.OracleClient.OracleType.Number,false, 22));
+							AddField("TRANSACTION_ID", typeof(System.Decimal), OracleType.Number, true, 22);
+							AddField("DIST_NO", typeof(System.Decimal), OracleType.Number, true, 22);
+							AddField("ENTRY_NO", typeof(System.Decimal), OracleType.Number, true, 22);
+							AddField("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22);
 							// AMOUNT_TYPE is NChar of size 2, the only two-character fixed column;
 							// POSTING_STATUS and NATIVE are NChar of size 1.
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int) System.Data.OracleClient.OracleType.NChar,false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int) System.Data.OracleClient.OracleType.NVarChar,false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int) System.Data.OracleClient.OracleType.NVarChar,false, 15));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int) System.Data.OracleClient.OracleType.NChar,false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int) System.Data.OracleClient.OracleType.DateTime,false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int) System.Data.OracleClient.OracleType.NVarChar,false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int) System.Data.OracleClient.OracleType.DateTime,false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int) System.Data.OracleClient.OracleType.NVarChar,false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int) System.Data.OracleClient.OracleType.NVarChar,true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), (int) System.Data.OracleClient.OracleType.NChar,false, 1));
+							AddField("AMOUNT_TYPE", typeof(System.String), OracleType.NChar, false, 2);
+							AddField("GL_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, false, 30);
+							AddField("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+							AddField("POSTING_STATUS", typeof(System.String), OracleType.NChar, false, 1);
+							AddField("POSTING_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+							AddField("BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+							AddField("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+							AddField("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20);
+							AddField("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, true, 15);
+							AddField("NATIVE", typeof(System.String), OracleType.NChar, false, 1);
 						retInit=true;}
 					}
 				}
